The conversation manager keeps a monitor for every Lync conversation, but nothing outside it can tell which conversations are monitored or when that set changes. The list is private and no notification is given when a monitor is added, when a conversation ends, or when everything is torn down on dispose. The remote ink provider and any UI therefore cannot react to conversations starting or stopping. I want the manager to announce each monitor it starts and stops tracking, and to offer a snapshot of the currently monitored conversations. A faulty listener must not break the manager.

Today `LyncConversationManager` holds its monitors in the private `LCMList` and changes that list in three places. `AddConversation` creates a `Lync2013ConversationMonitor` and initializes it outside the lock. Then, under `lcmListLock`, it either appends the monitor or disposes it because a monitor for the same `Conversation` is already there. `RemoveConversation` uses `RemoveAll` with a predicate that disposes each matching monitor. `Dispose(true)` disposes every monitor and clears the list. None of these paths reports anything outward, and the class exposes nothing besides `TryInitialize` and `Dispose`. The owner's whole view of the manager is whether `TryInitialize` returned true. That is what the provider's retry loop relies on, and it says nothing about the conversations being tracked.

What I want to add is a pair of events, one when a monitor enters the list and one when it leaves, plus a read-only property that returns the conversations currently monitored. The events cover subscribers that want to react as things change. The property covers a caller that subscribes late, or that just wants to look at the current state without having kept its own copy.

The events need to fire only when the list really changes, and `AddConversation` shows why. It can run twice for the same conversation, once from the `ConversationAdded` handler and once from the initial loop in `TryInitialize`, and the second monitor is disposed instead of stored. If I raised the added event right after `lcm.TryInitialize()` succeeds, subscribers would hear about that conversation twice. So I set a local `added` flag only in the branch that calls `LCMList.Add(lcm)`, and raise the event after leaving the lock when the flag is true. A monitor that fails to initialize already takes the debug-log branch and never reaches the list, so it produces no event either.

In `RemoveConversation` the predicate already knows exactly which monitors match and disposes them. I collect each matching monitor's `Conversation` into a local list inside that predicate, and after the lock I raise one removed event per entry. When the conversation was never tracked, for example because its monitor failed to initialize, `RemoveAll` matches nothing, the local list stays empty and no removed event fires. Every removed event therefore pairs with an added event for a conversation that really was in the list.

`Dispose(true)` needs the same treatment. Without it a subscriber would see monitors appear and then silently vanish at shutdown. Inside the existing lock and the `LCMList != null` check, I record each monitor's `Conversation` before calling `lcm.Dispose()`. I read it before disposal because I have not confirmed that a monitor still reports its conversation afterwards. After the lock I raise the removed events. If `LyncClient.GetClient(false)` throws one of the three caught exception types, the code never reaches the loop, no monitors are disposed and no events fire, which matches what actually happened. The finalizer path, `Dispose(false)`, still does nothing, so no event is ever raised from the finalizer thread.

I raise every event outside `lcmListLock`, and that choice matters. Handlers run arbitrary code. If one of them blocked on another thread that needed the lock, for example a UI thread calling into `RemoveConversation` through some other path, holding the lock while raising would deadlock. The price is ordering. If `ConversationAdded` and `ConversationRemoved` for the same conversation run on different threads close together, a subscriber could in principle see the removed event before the added one. I accept that, and a subscriber that keeps its own set should tolerate a removal for something it has not yet seen. The snapshot property is there to reconcile against.

The other hazard is a subscriber that throws. `AddConversation` and `RemoveConversation` run inside Lync's event callbacks, where an unhandled exception is not something I want to hand back to the Lync model. In `Dispose` the try block catches only `FileNotFoundException`, `TypeInitializationException` and `LyncClientException`, so an `InvalidOperationException` from a handler would escape `Dispose` and could skip the rest of the cleanup inside a `using`. I route all raising through one private helper. It takes a local copy of the delegate, returns early when it is null, invokes it, and catches any `Exception`, logging it as a warning through `Logger.Instance.Log(message, exception, MessageSeverity.Warning)`, the same overload the class already uses. Catching broadly is justified here because the exception comes from outside code, not from Lync.

Passing the event field into the helper as a parameter gives a stable snapshot of the invocation list. A subscriber unsubscribing at the same moment cannot turn it into a null-reference call. Two small `On...` wrappers keep the call sites readable and name which event fires.

For the payload I add a small `EventArgs` subclass in the same namespace carrying the `Conversation`. The monitor objects themselves stay private. Handing them out would let callers dispose them or keep them past `RemoveConversation`, and the conversation is what a consumer actually needs to identify the call. The class is `internal`, like the manager.

The snapshot property takes the lock and projects `LCMList` through `Select(monitor => monitor.Conversation).ToList()`, which `System.Linq` already supports in this file. It returns a fresh list so the caller cannot reach into `LCMList`. When `TryInitialize` has returned early, or was never called, `LCMList` is null, and the property returns an empty list instead of throwing. Because `lock` in C# is re-entrant on the same thread, a handler that reads the snapshot while being invoked from the same thread would not deadlock even if I had raised inside the lock. Since I raise outside it, the question does not come up anyway.

One timing detail affects how callers use this. `TryInitialize` subscribes to Lync's events and then calls `AddConversation` for every existing conversation, so the added events for pre-existing conversations fire during `TryInitialize`. The provider builds the manager in a `using` and then loops on `TryInitialize`, so a subscriber attached between construction and that loop sees every conversation. One attached later should start from the snapshot. Existing callers that attach nothing behave exactly as today: `TryInitialize` returns the same values, `Dispose` does the same cleanup, and the helper returns early when no handler is attached.

Two concrete cases. Suppose a conversation A exists when `TryInitialize` runs and Lync also fires `ConversationAdded` for A during the loop. Today two monitors are built, the second is disposed and nothing is reported. With the change the same happens, plus exactly one added event for A and a snapshot containing only A. Then Lync fires `ConversationRemoved` for A. Today the monitor is disposed and dropped silently. With the change the same happens, followed by one removed event for A, and the snapshot becomes empty. If a handler throws during that removed event, the exception is logged as a warning and `RemoveConversation` returns normally.

Tests should check that a duplicate add produces a single added event. They should check that removing an untracked conversation produces none, and that dispose produces one removed event per tracked conversation and none when `LCMList` is null. They should check that a throwing handler neither escapes `Dispose` nor stops later handlers' events from firing for the remaining conversations. Finally, the snapshot should be a copy that does not change when the manager's list changes afterwards.

I also update the header comment at the top of the file, since it currently says handlers only add or remove monitors and that the only swallowed failures are the three Lync-related exception types.

@@ -5,6 +5,10 @@
  * remove monitors in LCMList under lcmListLock. Dispose unsubscribes and disposes every monitor.
  * File-not-found, type-initialization and LyncClientException failures are logged and not
  * rethrown, so TryInitialize reports them as false.
+ * Each monitor that enters the list raises ConversationMonitorAdded, and each one that leaves it,
+ * whether by removal or by Dispose, raises ConversationMonitorRemoved. Both are raised outside
+ * lcmListLock; a subscriber that throws is logged and does not affect the manager.
+ * MonitoredConversations returns a copy of the conversations currently monitored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,35 @@
         private List<LyncConversationMonitor> LCMList;
 
         /// <summary>
+        /// Raised after a monitor for a conversation has been added to the list
+        /// </summary>
+        public event EventHandler<LyncConversationMonitorEventArgs> ConversationMonitorAdded;
+
+        /// <summary>
+        /// Raised after a monitor for a conversation has been removed from the list and disposed
+        /// </summary>
+        public event EventHandler<LyncConversationMonitorEventArgs> ConversationMonitorRemoved;
+
+        /// <summary>
+        /// Snapshot of the conversations that currently have a monitor
+        /// </summary>
+        public IList<Conversation> MonitoredConversations
+        {
+            get
+            {
+                lock (lcmListLock)
+                {
+                    // LCMList is null until TryInitialize gets past the capability check.
+                    if (LCMList == null)
+                    {
+                        return new List<Conversation>();
+                    }
+                    return LCMList.Select(monitor => monitor.Conversation).ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize Lync Conversation monitors and event handlers
         /// </summary>
         public bool TryInitialize()
@@ -120,17 +153,25 @@
 
                     // LCMList is null if TryInitialize returned early. It is emptied under the lock,
                     // so a conversation added or removed meanwhile does not change it mid-loop.
+                    List<Conversation> removed = new List<Conversation>();
                     lock (lcmListLock)
                     {
                         if (LCMList != null)
                         {
                             foreach (LyncConversationMonitor lcm in LCMList)
                             {
+                                removed.Add(lcm.Conversation);
                                 lcm.Dispose();
                             }
                             LCMList.Clear();
                         }
                     }
+
+                    // Subscribers are told outside the lock, one event per disposed monitor.
+                    foreach (Conversation conv in removed)
+                    {
+                        OnConversationMonitorRemoved(conv);
+                    }
                 }
                 catch (System.IO.FileNotFoundException fnfe)
                 {
@@ -152,6 +193,35 @@
             }
         }
         #endregion
+
+        private void OnConversationMonitorAdded(Conversation conv)
+        {
+            RaiseMonitorEvent(ConversationMonitorAdded, conv);
+        }
+
+        private void OnConversationMonitorRemoved(Conversation conv)
+        {
+            RaiseMonitorEvent(ConversationMonitorRemoved, conv);
+        }
+
+        private void RaiseMonitorEvent(EventHandler<LyncConversationMonitorEventArgs> handler, Conversation conv)
+        {
+            // The handler is a copy of the delegate, so unsubscribing meanwhile cannot null it here.
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new LyncConversationMonitorEventArgs(conv));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not break the Lync event callbacks or Dispose.
+                Logger.Instance.Log("Exception in conversation monitor subscriber", ex, MessageSeverity.Warning);
+            }
+        }
 
         private void ConversationAdded(object source, ConversationManagerEventArgs data)
         {
@@ -170,6 +240,7 @@
             LyncConversationMonitor lcm = new Lync2013ConversationMonitor(conv);
             if (lcm.TryInitialize())
             {
+                bool added = false;
                 lock (lcmListLock)
                 {
                     // A conversation can reach this method twice, from the event and from the
@@ -182,7 +253,14 @@
                     else
                     {
                         LCMList.Add(lcm);
-                    }
+                        added = true;
+                    }
+                }
+
+                // Only a monitor that actually entered the list is announced, outside the lock.
+                if (added)
+                {
+                    OnConversationMonitorAdded(conv);
                 }
             }
             else
@@ -194,20 +272,41 @@
 
         private void RemoveConversation(Conversation conv)
         {
+            List<Conversation> removed = new List<Conversation>();
             lock (lcmListLock)
             {
                 // The predicate disposes each matching monitor as it is removed, so removed
-                // monitors are never left undisposed.
+                // monitors are never left undisposed. Each one is recorded for the removed event.
                 LCMList.RemoveAll(lcm =>
                                       {
                                           bool result = (lcm.Conversation == conv);
                                           if (result)
                                           {
+                                              removed.Add(lcm.Conversation);
                                               lcm.Dispose();
                                           }
                                           return result;
                                       });
             }
-        }
+
+            // A conversation that had no monitor produces no event.
+            foreach (Conversation removedConv in removed)
+            {
+                OnConversationMonitorRemoved(removedConv);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies the conversation whose monitor was added or removed
+    /// </summary>
+    internal class LyncConversationMonitorEventArgs : EventArgs
+    {
+        public LyncConversationMonitorEventArgs(Conversation conversation)
+        {
+            Conversation = conversation;
+        }
+
+        public Conversation Conversation { get; private set; }
     }
 }
